AlteTec loses the tail end of every session. The registry is saved and the activity, reported and base files are rewritten only when the write interval comes round in the update loop. Shutdown unloads the registry without saving it or rewriting the exports, and the seconds since the last five-second sweep are never counted. A session that ends just before a write can therefore leave files up to an interval stale. The timers also carry over from one world to the next. Shutdown should settle and write everything, and each new world should start with fresh intervals.

The update loop keeps two running clocks, `_sinceSweep` and `_sinceWrite`. Every `SweepSeconds` (5 seconds) it hands the accumulated time to `AlteTecActivity.Sweep` along with the connected characters. Once `_sinceWrite` reaches `EffectiveWriteSeconds()` it saves the registry and then handles each export. An export that is switched off has its file removed. One that is switched on is written if the registry is loaded. A log line reports the counts. All of that work sits inline at the bottom of `OnUpdate`, so nothing else in the class can reach it.

`Shutdown` goes straight to `AlteTecStats.Unload()`. It then runs a zero-second sweep to drop saved positions and resets `AlteTecBase`. Nothing in it saves the registry or rewrites an export. `Unload` might save on its own, and that still has to be checked, but the export files are certainly not rewritten there. The time left on `_sinceSweep` is also simply dropped. Take a write interval of 60 and a session that ends 59 seconds after the last write, with 3.2 seconds on the sweep clock. Today the three files keep the state from 59 seconds earlier, and the last 3.2 seconds of presence are never counted. The interval is clamped to at most 3600, so at that setting nearly an hour of activity can be missing from the files.

I want the write step in one place so the loop and shutdown run the same code. I'll lift it into a private static `WriteFiles` that saves, removes or writes each export by its switch, and logs. `OnUpdate` then only decides when to call it. I thought about copying the block into `Shutdown`, but that is eleven duplicated lines whose switch and loaded checks would have to stay in step forever. I also thought about shortening the interval. That only narrows the window and costs more disk writes. It does not close the gap.

In `Shutdown` the order matters. The pending sweep has to land while the registry is still loaded, or the time would be credited to nothing. After it comes the write, and only then `Unload`. I'll sweep only when `_sinceSweep` is above zero, so a shutdown that falls right after a regular sweep does not run a pointless extra pass. The existing zero-second sweep after `Unload` stays as it is, so positions still do not outlive the session. In the 3.2-second example, the new shutdown credits 3.2 seconds to whoever is still connected. It saves the registry and rewrites whichever of the three files are switched on, then unloads.

`Shutdown` may run for a world whose `OnWorldReady` never came. Then `AlteTecStats.Loaded` is false. The extracted method behaves just as the loop does in that state: `Save` is called, as the loop already calls it without a check. Exports that are switched off lose their file, and nothing is written or logged for the others. So the final flush cannot produce a file from an empty registry. An export that is switched off at shutdown has its file removed, which is what the next interval would have done anyway.

The clocks are instance fields on a subsystem that is created once and kept in the registry. They survive from one session into the next. A world entered after 40 seconds had built up on `_sinceWrite` would get its first write after 20 seconds rather than a full interval. Its first sweep could also carry time from a world that no longer exists. I'll zero both clocks in `OnWorldReady` before loading, and again in `Shutdown` once the flush is done.

Callers see no new names. `EffectiveWriteSeconds` keeps its signature and clamp, so the `write_seconds` value the three exports embed is unchanged. The log text stays word for word. The only visible difference is that the log line now also appears once at shutdown when the registry is loaded.

A test should end a session partway through both intervals and check three things. The registry has the remaining sweep seconds credited. The enabled export files match the registry as it stands at unload. A disabled export has no file. A second test should load a new world after a session with time left on the clocks, and check that the first write comes a full interval after `OnWorldReady`.

@@ -26,6 +26,9 @@
 
         public void OnWorldReady()
         {
+            // A new world starts its own intervals, whatever the last session left on the clocks.
+            _sinceSweep = 0f;
+            _sinceWrite = 0f;
             AlteTecStats.Load();
             BossDefeatWatch.OnWorldReady();
         }
@@ -42,6 +45,30 @@
             AlteTecBase.OnUpdate();
             if (_sinceWrite < EffectiveWriteSeconds()) return;
             _sinceWrite = 0f;
+            WriteFiles();
+        }
+
+        public void Shutdown()
+        {
+            // The time since the last sweep and the changes since the last write are settled while the registry is still there.
+            if (_sinceSweep > 0f)
+                AlteTecActivity.Sweep(_sinceSweep, ConnectedCharacters.All());
+            WriteFiles();
+            _sinceSweep = 0f;
+            _sinceWrite = 0f;
+            AlteTecStats.Unload();
+            // With the registry gone a sweep only drops the saved positions, so none outlives the session.
+            AlteTecActivity.Sweep(0f, ConnectedCharacters.All());
+            AlteTecBase.Reset();
+        }
+
+        /// <summary>The write interval setting, kept between 10 seconds and an hour.</summary>
+        public static float EffectiveWriteSeconds() =>
+            Mathf.Clamp(WonderlandConfig.AlteTecWriteSeconds?.Value ?? 60, 10, 3600);
+
+        /// <summary>Saves the registry and brings the three files in line with their switches - on each interval and once at shutdown.</summary>
+        private static void WriteFiles()
+        {
             AlteTecStats.Save();
             // An export switched off loses its file; one switched on is written once the registry is there.
             if (!AlteTecActivity.On) AlteTecActivityExport.Remove();
@@ -54,17 +81,5 @@
                 WonderlandDebug.LogInfo("[AlteTec] files written: " + AlteTecStats.Current.players.Count + " player(s), "
                     + AlteTecReported.Count + " reporting, " + AlteTecBase.ContainersCounted + " container(s) in the last stock pass.");
         }
-
-        public void Shutdown()
-        {
-            AlteTecStats.Unload();
-            // With the registry gone a sweep only drops the saved positions, so none outlives the session.
-            AlteTecActivity.Sweep(0f, ConnectedCharacters.All());
-            AlteTecBase.Reset();
-        }
-
-        /// <summary>The write interval setting, kept between 10 seconds and an hour.</summary>
-        public static float EffectiveWriteSeconds() =>
-            Mathf.Clamp(WonderlandConfig.AlteTecWriteSeconds?.Value ?? 60, 10, 3600);
     }
 }
